Three tests here spell out the same preparation by hand: create a translator, give it a culture, then load the "FMB" family. The order of those steps matters for the file-based translator, yet it is repeated in every test, where a copy can easily drift. State that preparation once for each kind of translator, with the reason for the order beside it, so that each test shows only the culture it uses and what it expects. Every existing case, expected text and assertion must stay as it is, and each test must still get a fresh translator.

Three test bodies open with the same sequence: construct a translator, call SetCulture, call Init("FMB"). Two of them build an EmbededTranslator, and one builds a FileBasedTranslator over ConfigurationsFolder(). None of these lines is what the tests are about. They want a ready translator for a culture, and then they check lookups. The only real variation is the kind of translator and the culture, and even the culture is written in two ways: the theories go through Culture(culture), while the facade test writes new CultureInfo("de") directly.

The repetition matters because the order carries meaning. The file-based translator picks its dictionary on Init, so a culture set afterwards comes too late for that load. Someone who copies the three lines and swaps the last two gets a test that still compiles but probably looks up the wrong language. At present the embedded theory hints at the order with a short remark, "SetCulture comes before Init", but gives no reason, and the file-based theory's comment just above its setup talks only about results. One place that holds the sequence is also the natural place for the explanation.

I want one small factory per kind, each taking the culture name and returning the prepared translator. EmbeddedTranslatorFor and FileTranslatorFor sit right after the Culture helper, because they build on it and take the same string that InlineData supplies. The family name stays inside them: all three setups use "FMB", so a parameter for it would have only one value. If a second family is ever tested this way, adding the parameter then is easy.

A single helper that receives any translator and runs SetCulture and Init on it would be shorter still. It would need a common type for the two classes, which they probably have, but I would have to check that, and each call would still have to construct the translator, including the ConfigurationsFolder() argument. Two factories with concrete return types avoid the assumption and make the call sites read better. The price is that their bodies differ only in the constructor line, which I accept for two four-line methods that sit next to each other.

For the case "de", "FWD", the embedded theory now constructs the translator, passes Culture("de") to SetCulture, calls Init("FMB") and expects "Frontantrieb". Afterwards EmbeddedTranslatorFor("de") makes exactly those calls in that order, and the same assertion follows. For the file-based theory with an empty culture name, Culture("") yields CultureInfo.InvariantCulture both before and after, so the translator is prepared from the same value. In the facade test, new CultureInfo("de") becomes Culture("de"), which returns new CultureInfo("de") because the name is not empty.

Each call has to return a new instance. I deliberately do not keep a prepared translator in a static field: SetCulture and Init change the object, and a shared one would let one test influence another. The factories also leave the global facade alone. Preparing a translator and installing it are separate steps, and the facade test should keep showing the installation itself, since that is what it examines. A test of the opposite order, with the culture set after Init, must not use FileTranslatorFor, because the helper would hide the very thing being checked. The summary says that such a test sets up its own translator.

Some comments have to move with the code. In the embedded theory, the sentence about SetCulture coming first describes lines that are no longer in that body, so it goes, and the summary on the factory takes it over. The rest of that comment, about the German set, "FileUploaded" and the default argument, still describes the cases and stays in substance. In the file-based theory I add a short line saying that FileTranslatorFor sets the culture before Init, since the body no longer shows that by itself.

No new test is needed, because the existing cases already pin what could go wrong here. If FileTranslatorFor called Init too early, the German lookup of "FWD" should stop matching its expected text. If a factory ignored its culture argument, the German and invariant cases could not both pass. The inline data and the assertions therefore remain untouched, and they are the check on this cleanup.

@@ -43,6 +43,31 @@
         /// </summary>
         private static CultureInfo Culture(string name) => name == "" ? CultureInfo.InvariantCulture : new CultureInfo(name);
 
+        /// <summary>
+        /// A new embedded translator for the "FMB" family. SetCulture comes before Init, the same
+        /// order as in FileTranslatorFor.
+        /// </summary>
+        private static EmbededTranslator EmbeddedTranslatorFor(string culture)
+        {
+            var translator = new EmbededTranslator();
+            translator.SetCulture(Culture(culture));
+            translator.Init("FMB");
+            return translator;
+        }
+
+        /// <summary>
+        /// A new translator for the "FMB" family that reads the shipped Configurations folder. It
+        /// picks its dictionary on Init, so the culture has to be set first. A test of the other
+        /// order sets up its own translator.
+        /// </summary>
+        private static FileBasedTranslator FileTranslatorFor(string culture)
+        {
+            var translator = new FileBasedTranslator(ConfigurationsFolder());
+            translator.SetCulture(Culture(culture));
+            translator.Init("FMB");
+            return translator;
+        }
+
         [Theory]
         [InlineData("de", "FWD", "Frontantrieb")]
         [InlineData("", "FWD", "Front-wheel drive")]
@@ -50,12 +75,10 @@
         [InlineData("de", "NoSuchKey", "fallback")]
         public void Embedded_family_then_StaticLoc_then_default(string culture, string key, string expected)
         {
-            // SetCulture comes before Init. "de" finds "FWD" in the family's German set.
-            // "FileUploaded" is missing there but still resolves to the English "File uploaded.",
-            // and an unknown key gives the default argument.
-            var translator = new EmbededTranslator();
-            translator.SetCulture(Culture(culture));
-            translator.Init("FMB");
+            // "de" finds "FWD" in the family's German set. "FileUploaded" is missing there but
+            // still resolves to the English "File uploaded.", and an unknown key gives the default
+            // argument.
+            var translator = EmbeddedTranslatorFor(culture);
 
             Assert.Equal(expected, translator.TranslateLogic(key, "fallback"));
         }
@@ -79,9 +102,8 @@
         {
             // "fr" gets the English text, just as the invariant culture does. "FileUploaded" and
             // unknown keys resolve the same way for every culture.
-            var translator = new FileBasedTranslator(ConfigurationsFolder());
-            translator.SetCulture(Culture(culture));
-            translator.Init("FMB");
+            // FileTranslatorFor sets the culture before Init.
+            var translator = FileTranslatorFor(culture);
 
             Assert.Equal(expected, translator.TranslateLogic("FWD", "fallback"));
             Assert.Equal("File uploaded.", translator.TranslateLogic("FileUploaded", "fallback"));
@@ -105,9 +127,7 @@
         [Fact]
         public void Facade_translates_through_the_active_translator()
         {
-            var translator = new EmbededTranslator();
-            translator.SetCulture(new CultureInfo("de"));
-            translator.Init("FMB");
+            var translator = EmbeddedTranslatorFor("de");
             // SetTranslator installs the translator process-wide, and both Translator.Translate
             // and the string extension go through it. A missing key comes back as the key itself.
             // TranslateWithUnits appends " (units)" in brackets, or nothing when the units are
